A steel symbol info object can hold DirectShape override data for only two parts, and the two are not equal: the second can carry a type name, the first cannot. A joint that needs a third override, or a named first one, has nowhere to put it. Let every override carry its type, parameters and type name, and let one info object hold as many as needed, addressed by position from zero. Positions never filled should read as empty; negative positions should be refused. Existing properties, and the independence of copies, must keep working as they do today.

The DirectShape override data on SteelFamilySymbolInfo is five separate auto-properties: DsType and DsParam for the first override, then DsType2, DsParam2 and DsTypeName2 for the second. Nothing ties the members of one override together except the digit at the end of the name. The number of overrides is therefore fixed by the number of properties someone has typed in, and each new one would cost another three.

The two sets also differ in shape. The second has a type name and the first does not, so a producer that wants to name the first DirectShape type has to carry the string some other way. I see no reason in the data for this; an override is a type, its parameters and a name. The brace gusset import already treats the second one like that, since it hands DsType2, DsParam2 and DsTypeName2 over together in a single call.

The cause is that the concept of one override has no representation of its own. I want a small value that holds the three parts, and an ordered row of those values on the info object. Position 0 is what DsType and DsParam mean now, position 1 is what the properties ending in 2 mean, and anything from 2 upward is new capacity. The first override gains DsTypeName so that it matches the second.

The obvious cheaper route is to add DsTypeName and then DsType3, DsParam3 and DsTypeName3. It fits the existing pattern, but it leaves the fixed limit in place and forces any code that handles all overrides to spell out each numbered set. With positions, such code can loop from zero to the count. I do not want to remove the numbered properties either, because other files assign and read them directly; the splice joint import, for instance, tests DsType against null. They stay as named views onto positions 0 and 1, with the same types and the same get and set access.

Storage is where this can go wrong. Clone uses MemberwiseClone, which copies references. Today each override part is its own field behind an auto-property, so assigning DsType on a copy leaves the source alone. If I put the overrides in a List and wrote into it, the copy and the source would share that list, and an assignment on one would show up on the other. That would be a silent regression in exactly the situation Clone exists for.

I could have Clone duplicate the list, but that protects only callers of this particular method. There is a derived class, FamilySymbolInfo, which has its own Clone returning object, and whether it goes through the base method or calls MemberwiseClone itself would still have to be checked. I prefer a scheme that is right in both cases: the array of overrides is never written in place. Every set builds a new array, copies the present contents over, places the new value and then swaps the field. Two objects may share an array after a clone, but the first assignment on either one separates them.

For the same reason the override itself should be an immutable struct. SteelDsOverride has getter-only members, and its With methods return a modified copy. If it were a mutable class, someone could fetch it from a clone, change its type and reach the source through the shared reference. As a struct it also has a natural empty value, with all three members null, which is what an unfilled position should give, and no per-slot null check is needed.

Take a source whose DsType2 is t1, clone it and assign t2 to DsType2 on the clone. Under the present lines the clone reads t2 and the source still reads t1. Under the new lines the setter reads position 1, makes a value with t2 and the existing parameters and name, and stores it in a fresh array owned by the clone. The clone reads t2 and the source still reads t1. A list shared through MemberwiseClone and written in place would have given t2 on both.

Now take a third override with type t, parameters p and the name "C". Today no member can accept it. With the new lines, SetDsOverride at position 2 grows the array from two entries to three, DsOverrideCount goes from 2 to 3, and GetDsOverride(2).TypeName returns "C". Positions 0 and 1 are carried over, so DsType, DsParam and the properties ending in 2 return what they returned before the call.

Gaps need a rule. Setting position 4 on a new object produces a count of 5, with positions 2 and 3 empty. I accept this rather than refuse it, because a caller may fill positions in whatever order suits it. Reading past the end, say position 7 on an object with a count of 2, returns the empty value for the same reason: never filled and not yet reached are the same thing to a reader. A negative position has no such meaning and is almost surely a calculation mistake, so both methods throw ArgumentOutOfRangeException for it. That is the only reason the file needs the System namespace besides Array and Math.

The count deserves a careful description. It starts at 2 because the array is created with room for the two existing overrides, even when neither has been filled. It is the number of positions and not the number of overrides in use, so a consumer that loops should still test Type for null, much as the existing check on DsType does. The summary on the property says so.

Parameter dictionaries stay shared by reference. DsParam returns the very dictionary that was assigned, so adding a key through it keeps working, and a clone still shares that dictionary until the property is reassigned. The comment in Clone already states this rule for the other references, and I extend it to say why the override slots obey it too. The constructor comment names the members that keep their default of null, so DsTypeName joins it. DsParam is absent from that comment, so the constructor probably gives it a value, and that assignment simply passes through the new setter.

The cost is one small array allocation for each override assignment. An info object is filled with a handful of values, so this is negligible next to creating Revit elements. In return there is no state that must be copied specially, and a later change to either clone method cannot break the separation by forgetting it.

Tests should pin down the mapping first: assigning each named property shows up in the matching position, and setting a position shows up in the named properties without disturbing the other parts. Next comes independence after Clone in both directions, once for DsType2 and once for a position beyond the second. Growth to position 4 should give a count of 5 with empty values between, position 7 should read as empty without changing the count, and position -1 should throw on both read and write. A test with null types and plain dictionaries covers most of this without a Revit document.

@@ -1,6 +1,7 @@
 /*
  * Holds the data used to decide whether an existing steel family symbol can be reused or a new one
- * must be created, plus optional DirectShape override types and parameters. A producer constructs
+ * must be created, plus any number of optional DirectShape overrides, each holding a type,
+ * parameters and a type name and addressed by position from zero. A producer constructs
  * it with a family kind, then calls SetCompareInfo to supply the parameter dictionary and plate
  * material. Only after that does IsEqual give a meaningful result: it matches kind, material
  * reference and the parameter dictionaries in turn. Clone makes a shallow copy that can be
@@ -8,6 +9,7 @@
  */
 using Autodesk.Revit.DB;
 using RvCommon;
+using System;
 using System.Collections.Generic;
 using static SteelDefine;
 using static RvCommon.RvCommonFuncs;
@@ -19,6 +21,10 @@
     /// </summary>
     public class SteelFamilySymbolInfo
     {
+        // DirectShape overrides by position: 0 backs DsType/DsParam/DsTypeName, 1 backs the
+        // properties ending in 2. Never written in place, because clones share the array.
+        private SteelDsOverride[] m_dsOverrides = new SteelDsOverride[2];
+
         /// <summary>
         /// 板材かH形鋼か
         /// </summary>        
@@ -51,27 +57,56 @@
         /// <summary>
         /// DS用の上書き情報(DsType)
         /// </summary>
-        public DirectShapeType DsType { get; set; }
-
-        /// <summary>
-        /// DS用の上書き情報(DsType)
-        /// </summary>
-        public Dictionary<string, string> DsParam { get; set; }
-
-        /// <summary>
-        /// DS用の上書き情報(DsType)
-        /// </summary>
-        public DirectShapeType DsType2 { get; set; }
-
-        /// <summary>
-        /// DS用の上書き情報(DsType)
-        /// </summary>
-        public Dictionary<string, string> DsParam2 { get; set; }
+        public DirectShapeType DsType
+        {
+            get { return GetDsOverride(0).Type; }
+            set { SetDsOverride(0, GetDsOverride(0).WithType(value)); }
+        }
+
+        /// <summary>
+        /// DS用の上書き情報(DsType)
+        /// </summary>
+        public Dictionary<string, string> DsParam
+        {
+            get { return GetDsOverride(0).Param; }
+            set { SetDsOverride(0, GetDsOverride(0).WithParam(value)); }
+        }
 
         /// <summary>
         /// DS用の上書き情報(DsTypeName)
         /// </summary>
-        public string DsTypeName2 { get; set; }
+        public string DsTypeName
+        {
+            get { return GetDsOverride(0).TypeName; }
+            set { SetDsOverride(0, GetDsOverride(0).WithTypeName(value)); }
+        }
+
+        /// <summary>
+        /// DS用の上書き情報(DsType)
+        /// </summary>
+        public DirectShapeType DsType2
+        {
+            get { return GetDsOverride(1).Type; }
+            set { SetDsOverride(1, GetDsOverride(1).WithType(value)); }
+        }
+
+        /// <summary>
+        /// DS用の上書き情報(DsType)
+        /// </summary>
+        public Dictionary<string, string> DsParam2
+        {
+            get { return GetDsOverride(1).Param; }
+            set { SetDsOverride(1, GetDsOverride(1).WithParam(value)); }
+        }
+
+        /// <summary>
+        /// DS用の上書き情報(DsTypeName)
+        /// </summary>
+        public string DsTypeName2
+        {
+            get { return GetDsOverride(1).TypeName; }
+            set { SetDsOverride(1, GetDsOverride(1).WithTypeName(value)); }
+        }
 
         /// <summary>
         /// 鋼材ファミリ(シンボル)情報クラスの初期化
@@ -83,7 +118,7 @@
         public SteelFamilySymbolInfo(FamilyKind famKind)
         {
             // Name and type start as empty strings rather than null. PlatePolygon, DsType2,
-            // DsParam2 and DsTypeName2 are not set here and keep their default of null.
+            // DsParam2, DsTypeName and DsTypeName2 are not set here and keep their default of null.
             this.FamilyName   = string.Empty;
             this.FamilyType   = string.Empty;
             this.FamilyKind   = famKind;
@@ -113,6 +148,37 @@
         }
 
         /// <summary>
+        /// DS用の上書き情報の枠数(未設定の枠も含む。初期値は2)
+        /// </summary>
+        public int DsOverrideCount { get { return m_dsOverrides.Length; } }
+
+        /// <summary>
+        /// DS用の上書き情報を位置で取得(未設定の位置は空の情報を返す)
+        /// </summary>
+        /// <param name="index">0から始まる位置</param>
+        public SteelDsOverride GetDsOverride(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            return index < m_dsOverrides.Length ? m_dsOverrides[index] : default(SteelDsOverride);
+        }
+
+        /// <summary>
+        /// DS用の上書き情報を位置で設定(枠が足りなければ増やす)
+        /// </summary>
+        /// <param name="index">0から始まる位置</param>
+        /// <param name="dsOverride">上書き情報</param>
+        public void SetDsOverride(int index, SteelDsOverride dsOverride)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+
+            // A new array every time, so that an object sharing the old one is not affected.
+            var slots = new SteelDsOverride[Math.Max(m_dsOverrides.Length, index + 1)];
+            Array.Copy(m_dsOverrides, slots, m_dsOverrides.Length);
+            slots[index] = dsOverride;
+            m_dsOverrides = slots;
+        }
+
+        /// <summary>
         /// 鋼材ファミリ(シンボル)情報として比較する
         /// </summary>
         /// <param name="compObj"></param>
@@ -143,10 +209,33 @@
         {
             // MemberwiseClone copies references, so the copy shares the same dictionaries,
             // polygon, symbol and DirectShape types with the original; only reassigning a property
-            // on the copy separates them.
+            // on the copy separates them. The override slots follow the same rule, because
+            // SetDsOverride replaces the slot array instead of writing into it.
             var copy = (SteelFamilySymbolInfo)this.MemberwiseClone();
             return copy;
         }
     }
 
+    /// <summary>
+    /// DS用の上書き情報1件分(タイプ、パラメータ、タイプ名)。生成後は変更できない。
+    /// </summary>
+    public struct SteelDsOverride
+    {
+        public DirectShapeType Type { get; }
+        public Dictionary<string, string> Param { get; }
+        public string TypeName { get; }
+
+        public SteelDsOverride(DirectShapeType type, Dictionary<string, string> param, string typeName)
+        {
+            this.Type     = type;
+            this.Param    = param;
+            this.TypeName = typeName;
+        }
+
+        // Each returns a copy with one part replaced.
+        public SteelDsOverride WithType(DirectShapeType type) { return new SteelDsOverride(type, Param, TypeName); }
+        public SteelDsOverride WithParam(Dictionary<string, string> param) { return new SteelDsOverride(Type, param, TypeName); }
+        public SteelDsOverride WithTypeName(string typeName) { return new SteelDsOverride(Type, Param, typeName); }
+    }
+
 }
